The MD5 that StudioFile produces today is always taken over the file's text after decoding, expanded to UTF-16 code units. It never matches the digest of the file as stored on disk. So it cannot be compared with checksums from ordinary tools or from other parts of a build, and it hides byte-level differences such as a byte-order mark or a change of encoding. I want a way to ask for a digest of the raw file bytes when a StudioFile is created. Existing callers must keep getting exactly the same hash and Length as now.

Right now the Hash getter opens the file for shared reading and wraps the stream in a StreamReader. It reads the whole text with ReadToEnd and passes the result through GetBytes, which copies each char as two bytes in memory order. It then runs MD5 over that buffer. The header comment says this plainly: the text's UTF-16 code units are hashed, not the raw bytes. That is a deliberate and stable behaviour, and some stored or compared digests probably rest on it. I am not changing it.

The gap is that this is the only thing the class can do. The digest differs from what any external MD5 tool reports for the same file. It also collapses distinctions that matter when the question is whether a file on disk changed. StreamReader drops a UTF-8 byte-order mark and decodes the bytes to chars. Two files that differ only in a BOM, or in an encoding that decodes to the same text, give the same hash. Malformed bytes are also folded into replacement characters before hashing. For anything that wants to answer "are these the same bytes", the text hash is the wrong tool.

So the feature is an option chosen at construction time: hash the text as today, or hash the raw bytes. I express it as a small public enum, StudioFileHashMode, with Text and RawBytes, placed next to the class in the same namespace. I prefer an enum over a bare bool. A call like new StudioFile(path, StudioFileHashMode.RawBytes) reads clearly, and an enum leaves room for a further mode without another overload.

The mode is fixed per instance and stored in a readonly field beside _name, because the object already wraps one path immutably. A settable property would let the meaning of Hash change between two reads of the same object. That would make any comparison of successive digests unreliable. A read-only HashMode property exposes the choice so callers holding a StudioFile can tell which kind of digest they get.

Compatibility comes from keeping the one-argument constructor and having it chain to the new two-argument one with StudioFileHashMode.Text. Every existing construction site still compiles and still gets text hashing. The check for a 3-byte file keeps its current base64 digest and its Length of 3. A missing path still yields new byte[16].

Inside Hash the change is a single branch at the point where the digest is computed. For RawBytes I call md5.ComputeHash(fileStream) directly. HashAlgorithm already reads a stream to the end, so no extra buffer is needed. For any other value the existing expression with StreamReader and GetBytes stays as it is. Any value other than RawBytes, including an out-of-range cast, therefore falls back to today's behaviour rather than throwing, which matches the default. Everything around the branch stays put: the null check for a missing file, the 16-byte zero default, the try/finally that disposes the MD5 provider and closes the stream.

Length needs a thought. It is assigned from fileStream.Length after the content has been read, and FileStream.Length reports the file size whatever the position. So Length is the byte size in both modes. The inline comment said "after the text has been read", which is no longer accurate for raw mode, so it becomes "after the content has been read". The rule that Length stays 0 until Hash has been read once for an existing file holds in both modes, since the assignment sits inside the same guarded block.

For an example, take a file holding the three ASCII bytes "abc" with no BOM. In text mode StreamReader yields the string "abc". GetBytes turns that into 61 00 62 00 63 00 on a little-endian machine, and MD5 runs over those six bytes. That is today's result and it stays. In raw mode MD5 runs over 61 62 63 and gives 900150983cd24fb0d6963f7d28e17f72, the value a command-line md5 tool prints for that file. Length is 3 in both cases. Now take the same file saved with a UTF-8 BOM, EF BB BF 61 62 63. Text mode gives the same digest as before because the reader swallows the BOM, while Length becomes 6. Raw mode gives a different digest, which is the point of the option.

Edge cases follow directly. An empty existing file hashes to the MD5 of zero bytes in both modes, because both inputs are empty. A missing file never reaches either branch and returns sixteen zero bytes regardless of mode. A file locked against reading still throws from File.Open in both modes, as it does now. I add no new error handling there.

Beyond the branch, the header comment at the top of the file needs mending. It currently states flatly that code units, not raw bytes, are hashed. It should say that this is the default and that RawBytes hashes the bytes as stored, and that a missing file yields zeros in either mode. The enum members get short doc comments, and the new constructor gets a summary. The rest of the file, including GetBytes and the private FileStream property, is untouched.

A test should pin down both sides. The existing assertions must pass unchanged through the one-argument constructor, along with one check that its HashMode is Text. A raw-mode StudioFile over a known small file should equal MD5 of File.ReadAllBytes for that file. A file with a UTF-8 BOM should show the two modes disagreeing while Length agrees. A missing path in raw mode should still return new byte[16].

@@ -1,8 +1,10 @@
 /*
  * Wraps a file path and computes an MD5 digest from the file's content on each read of Hash. The
- * file is opened for shared reading and decoded to text by StreamReader, and the text's UTF-16
- * code units are hashed, not the file's raw bytes. A missing file gives a 16-byte array of zeros.
- * Length stays 0 until Hash has been read at least once for an existing file.
+ * file is opened for shared reading. By default it is decoded to text by StreamReader, and the
+ * text's UTF-16 code units are hashed, not the file's raw bytes; a StudioFile built with
+ * StudioFileHashMode.RawBytes hashes the bytes as stored on disk instead. A missing file gives a
+ * 16-byte array of zeros in either mode. Length stays 0 until Hash has been read at least once for
+ * an existing file.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     {
         #region members
         private readonly string _name;
+        private readonly StudioFileHashMode _hashMode;
         #endregion
 
         #region Properties
@@ -21,6 +24,17 @@
         public string Name {
             get {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// What Hash digests: the decoded text (the default) or the raw file bytes.
+        /// </summary>
+        public StudioFileHashMode HashMode
+        {
+            get
+            {
+                return _hashMode;
             }
         }
 
@@ -52,8 +66,18 @@
         #endregion
 
         public StudioFile(string fileFullPath)
+            : this(fileFullPath, StudioFileHashMode.Text)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the file so that Hash digests its content as selected by hashMode. Any value other
+        /// than RawBytes hashes the decoded text.
+        /// </summary>
+        public StudioFile(string fileFullPath, StudioFileHashMode hashMode)
         {
             _name = fileFullPath;
+            _hashMode = hashMode;
         }
 
         public byte[] Hash
@@ -68,8 +92,10 @@
                 {
                     if (fileStream != null)
                     {
-                        hashValue = md5.ComputeHash(GetBytes(new StreamReader(fileStream).ReadToEnd()));
-                        // Length is the file size in bytes, taken after the text has been read,
+                        hashValue = _hashMode == StudioFileHashMode.RawBytes
+                            ? md5.ComputeHash(fileStream)
+                            : md5.ComputeHash(GetBytes(new StreamReader(fileStream).ReadToEnd()));
+                        // Length is the file size in bytes, taken after the content has been read,
                         // and stored as a double.
                         _length = fileStream.Length;
                     }
@@ -99,4 +125,20 @@
             return bytes;
         }
     }
+
+    /// <summary>
+    /// Selects what StudioFile.Hash digests.
+    /// </summary>
+    public enum StudioFileHashMode
+    {
+        /// <summary>
+        /// The file decoded to text by StreamReader, hashed as UTF-16 code units.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The file's raw bytes as stored on disk.
+        /// </summary>
+        RawBytes
+    }
 }
